The rule for what happens when a match needs a new series folder but the ingest mapping forbids creating one is written out separately for known Kavita series and for brand-new series, and each version tests its condition twice to get a status and a message. Please state that rule once, so the two paths cannot drift apart. Statuses and message texts must stay exactly as they are.

Two factory methods answer the same question: may this match go ahead, given the mapping's AllowCreateNewSeriesFolders setting? For an existing Kavita series, status becomes "blocked" when requiresNewSeriesFolder is true and creation is not allowed, and failureMessage is then worked out from requiresNewSeriesFolder && status == "blocked". The first half of that second test is redundant, because status can only be "blocked" when the flag is already true. For a brand-new series, status and message are two separate ternaries over the same AllowCreateNewSeriesFolders value. Nothing is wrong in the results today, but status and message have to agree, and that agreement rests on four conditions kept in step by hand.

I want one small private helper, GetFolderCreationOutcome, that takes the mapping, whether a new folder is needed, and the text to use if the match is blocked, and returns status and message as a pair. Each caller deconstructs the pair into the local names it already uses, so the MatchResolution construction below needs no change. The brand-new path passes true for the flag, which makes explicit what its shorter condition only implies. The helper costs a few more lines than it saves; what it buys is a single place for the rule and a status that cannot part from its message.

I considered having the brand-new path go through CreateSeriesResolution, but that method reads its series ID, name and paths from a Kavita candidate, which a new series does not have. Merging the two messages is also tempting, but the wordings differ: one says the series "appears to need a new destination folder", the other that new-series folder creation is disabled. Reviewers probably read these, so the wording stays with each caller. I use a plain if in the helper rather than a conditional over two tuples, because a null in one branch makes the nullable typing needlessly fussy.

Take a known series whose DestinationFullPath points at a directory that no longer exists, under a mapping with AllowCreateNewSeriesFolders false. Today requiresNewSeriesFolder is true, status is "blocked" and the message begins "This series appears to need"; the helper returns the same pair. If the directory exists, the flag is false, and both forms give "matched" with a null message even though creation is disabled. For a brand-new series with creation allowed, both forms give "matched" and null; with it disabled, both give "blocked" and "New-series folder creation is disabled for this ingest mapping."

The signatures of both factory methods stay put, which matters because other parts of the service call them directly when a reviewer confirms a suggestion or an admin sets a series by hand. Tests should pin the combinations of folder needed and creation allowed for a known series, plus allowed and disallowed for a new one, checking status and exact message together. The disabled new-series case should also confirm that the destination paths are still recorded, as the comment there promises.

@@ -742,13 +742,10 @@
             // under a mapping that disallows creation, yields blocked with the message below.
             var requiresNewSeriesFolder = string.IsNullOrWhiteSpace(candidate.DestinationFullPath)
                                           || !Directory.Exists(candidate.DestinationFullPath);
-            var status = requiresNewSeriesFolder && !mapping.AllowCreateNewSeriesFolders
-                ? "blocked"
-                : "matched";
-
-            var failureMessage = requiresNewSeriesFolder && status == "blocked"
-                ? "This series appears to need a new destination folder, but folder creation is disabled for this ingest mapping."
-                : null;
+            var (status, failureMessage) = GetFolderCreationOutcome(
+                mapping,
+                requiresNewSeriesFolder,
+                "This series appears to need a new destination folder, but folder creation is disabled for this ingest mapping.");
 
             return new MatchResolution(
                 Status: status,
@@ -767,6 +764,24 @@
                 MatchedAtUtc: DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Applies the mapping's folder-creation setting to a match. The result is blocked, with
+        /// the caller's message, only when a new folder is needed and creation is disabled.
+        /// Otherwise it is matched and carries no message.
+        /// </summary>
+        private static (string Status, string? Message) GetFolderCreationOutcome(
+            LibraryIngestFolderMapping mapping,
+            bool requiresNewSeriesFolder,
+            string blockedMessage)
+        {
+            if (requiresNewSeriesFolder && !mapping.AllowCreateNewSeriesFolders)
+            {
+                return ("blocked", blockedMessage);
+            }
+
+            return ("matched", null);
+        }
+
         private static MatchResolution CreateNewSeriesResolution(
             LibraryIngestFolderMapping mapping,
             ResolvedLibraryMatchContext context,
@@ -791,10 +806,10 @@
             var destinationPath = Path.Combine(context.EffectiveRootPath, safeFolderName);
             // When folder creation is disabled, the destination paths are still recorded but the
             // status is blocked.
-            var status = mapping.AllowCreateNewSeriesFolders ? "matched" : "blocked";
-            var message = mapping.AllowCreateNewSeriesFolders
-                ? null
-                : "New-series folder creation is disabled for this ingest mapping.";
+            var (status, message) = GetFolderCreationOutcome(
+                mapping,
+                requiresNewSeriesFolder: true,
+                blockedMessage: "New-series folder creation is disabled for this ingest mapping.");
 
             return new MatchResolution(
                 Status: status,
